PortAWatchStop always waits a fixed 5000 ms for the port A stopped signal once the watch thread has exited, and callers cannot change this. Shutdown paths that call stop, such as disposal and the finalizer, can therefore stall for five seconds. Callers need to set this wait for port A: shorter, longer or unlimited. The default stays at 5000 ms.

PortAWatchStop first raises portAWatchStopping. It then joins the port A thread in 10 ms steps, pumping UI messages between them. After the thread has exited, it calls portAWatchStopped.WaitOne(5000, true) and clears the stopping flag only if that wait succeeds. The 5000 is a literal in the call and is also written into the method summary, so no caller can change it. The component calls PortAWatchStop from its finalizer and from a second place in the class. A host that is closing a form or being collected may not want to block for five seconds on a signal that is probably never coming. A host on slow hardware may want to wait longer, or without limit, before the stop counts as timed out.

I want a public int property, PortAWatchStopTimeout, backed by a private field that starts at 5000, so untouched callers see exactly today's behaviour. The stop method reads the field in place of the literal. An ordinary property suits a Component: the designer can show it, and [DefaultValue(5000)] keeps it out of generated designer code unless it is changed. System.ComponentModel is already imported. I prefer this to an overload such as PortAWatchStop(int). The finalizer and the other internal caller would still use the fixed wait, and the point is to control every stop path, not only direct calls. I also leave the Join loop alone. It must keep waiting until the thread has really exited, because the finally block clears portAThread and closes the queue right after.

The setter must accept what WaitOne(int, bool) accepts. That means any value from Timeout.Infinite (-1) upward, with 0 meaning only check whether the event is already set. Anything below -1 throws ArgumentOutOfRangeException from the setter. Catching it there is better than letting it surface from inside the stop's try block, where the catch (Exception) would swallow it and silently clear the flag. The Threading namespace is already imported, so Timeout.Infinite needs nothing new. The comment above the WaitOne call and the method summary both state 5000 ms and have to name the setting instead.

Examples with the new lines: at the default of 5000, a stop whose stopped event never arrives waits 5000 ms after the join, leaves portAWatchStopping true, then closes the queue if there is one and clears the handle and thread, as it does now. With PortAWatchStopTimeout set to 200, the same case waits only 200 ms, leaves the flag true and cleans up the same way. The next PortAWatchStart still resets the flag before it starts the thread. Setting it to -2 throws from the setter and leaves the stored value at what it was.

Tests should pin down that a new SmartGPIO reports 5000, that -1 and 0 are accepted, and that -2 throws ArgumentOutOfRangeException. They should also check that a start/stop cycle with a short timeout still returns and allows a second PortAWatchStart, matching the existing start/stop test.

@@ -504,9 +504,30 @@
             portHThread.Start();
         }
 
+        private int portAWatchStopTimeout = 5000;
+
+        /// <summary>
+        /// Milliseconds PortAWatchStop waits for portAWatchStopped after the port A thread has
+        /// exited. Defaults to 5000; Timeout.Infinite (-1) waits without limit and 0 only checks
+        /// whether the event is already set. Values below -1 are rejected.
+        /// </summary>
+        [DefaultValue(5000)]
+        public int PortAWatchStopTimeout {
+            get {
+                return portAWatchStopTimeout;
+            }
+            set {
+                if (value < Timeout.Infinite) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                portAWatchStopTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Ends the port A watch. Raising portAWatchStopping asks the loop to exit; the method then
-        /// blocks until the thread finishes and waits up to 5000 ms for portAWatchStopped. In all
+        /// blocks until the thread finishes and waits up to PortAWatchStopTimeout milliseconds
+        /// (5000 by default) for portAWatchStopped. In all
         /// cases it releases the queue and clears the running state. The caller stays blocked for
         /// as long as the thread runs, but UI messages keep being processed meanwhile.
         /// </summary>
@@ -523,9 +544,10 @@
                     // exited.
                     if (portAThread != null) {
                         while (!portAThread.Join(10)) Application.DoEvents();
-                        // The flag is cleared only if the stopped event arrives within 5000 ms; on
-                        // timeout it stays true until the next start resets it.
-                        if (portAWatchStopped.WaitOne(5000, true)) {
+                        // The flag is cleared only if the stopped event arrives within
+                        // PortAWatchStopTimeout milliseconds; on timeout it stays true until the
+                        // next start resets it.
+                        if (portAWatchStopped.WaitOne(portAWatchStopTimeout, true)) {
                             portAWatchStopping = false;
                         }
                     }
